A pilot scan settings object created for a specific instance, such as one made from a Guid when a scan set is cloned, starts with no technology. A parameterless one defaults to TD-SCDMA. Instance-bound pilot scan settings should get the same default when nothing has been stored for them.

The parameterless constructor chains to the `(ServiceIdentity)` constructor with `ServiceIdentity.PilotScan`. It then checks `Technologies`, and if that is null or empty it assigns a new `TechnologyCollection` holding a single `TdScdma`. The constructor that takes only a `Guid` chains to this class's two-argument `(Guid, ServiceIdentity)` constructor and does nothing else. `OnCreateScanSet` uses that `Guid` constructor, so every scan set created for an identity skips the default. Such an object can end up with no technology, and its technology descriptors then have nothing to offer or select.

I want the same fallback in both places without copying the block. I will move it into a private helper and call it from the parameterless constructor and from the `Guid`-only constructor. I am deliberately leaving the `(Guid, ServiceIdentity)` and `(ServiceIdentity)` constructors alone. The PN scan and preamble scan settings derive from this class and probably chain through those overloads with their own service identities. A TD-SCDMA default must not leak into them. The serialization constructor also stays as it is, because the technologies of a deserialized object come from the stream.

The check runs after the base constructor, just as it does today in the parameterless path. Whatever the base loads for the instance wins, and the default fills in only when the list is null or has no entries. The helper assigns a fresh collection rather than adding to an existing empty one. This keeps the current behaviour of the parameterless constructor exactly. A test should construct `new PilotScanSettings(Guid.NewGuid())` with nothing persisted and expect `Technologies.Count == 1` with a `TdScdma` entry. It should also check that an identity whose stored technologies are non-empty keeps them untouched.

For example, `OnCreateScanSet(id)` for an identity with no stored technologies currently returns settings whose `Technologies` is null or empty. With the helper it returns settings holding exactly one `TdScdma`. Calling `new PilotScanSettings()` gives the same single `TdScdma` before and after the change.

@@ -19,12 +19,7 @@
         public PilotScanSettings()
             : this(ServiceIdentity.PilotScan)
         {
-            if ((Technologies == null) || (Technologies.Count == 0))
-            {
-                TechnologyCollection technologies = new TechnologyCollection();
-                technologies.Add(new TdScdma());
-                Technologies = technologies;
-            }
+            EnsureDefaultTechnologies();
         }
 
         public PilotScanSettings(ServiceIdentity serviceIdentity)
@@ -35,6 +30,20 @@
         public PilotScanSettings(Guid instanceIdentity)
             : this(instanceIdentity, ServiceIdentity.PilotScan)
         {
+            EnsureDefaultTechnologies();
+        }
+
+        /// <summary>
+        /// Assigns TD-SCDMA as the default technology when no technology has been loaded.
+        /// </summary>
+        private void EnsureDefaultTechnologies()
+        {
+            if ((Technologies == null) || (Technologies.Count == 0))
+            {
+                TechnologyCollection technologies = new TechnologyCollection();
+                technologies.Add(new TdScdma());
+                Technologies = technologies;
+            }
         }
 
         public PilotScanSettings(Guid instanceIdentity, ServiceIdentity serviceIdentity)
